When anything fails during startup (reading the stored config, contacting the server or fetching the video categories), the splash screen shows an error whose only button closes the dialog, and the app then sits on the splash with no way forward except leaving and coming back. The error dialog should offer a way to try the failed step again from where it stopped. Resuming while startup work is still in progress, or while an error is waiting for an answer, should not begin a second overlapping run or stack another dialog.

Today all startup work lives in OnResume, an async void override. It creates the LocalStorageService, loads the config, creates the EventsService, calls Tere and stores a new guid if one comes back. It then parses the ad settings, shows the inactive dialog or opens the URL, and calls Load when the service is active. Any exception outside the ad-settings parsing lands in a catch that calls ShowError(e). Load has the same shape: it fetches categories when the video count changed, starts MainActivity, and routes failures to ShowError(e).

ShowError builds a dialog titled "Error" with the exception's message and a single "OK" button whose handler is empty. Nothing after it restarts anything. The activity is NoHistory and stays on its splash layout, so after a network hiccup the user sees a dead screen. The only way out is to leave the activity and return to it, which fires OnResume again. That is the real gap. Failure is final for the current visit, even though the most likely failures here (Tere or VideosList over the network) are transient.

The remedy I want is a Retry button on the error dialog that repeats the step that failed. Two steps can fail independently. The first is the startup sequence up to and including the Tere call. The second is Load, which already holds a TereResponse and only needs to fetch categories again. A failure inside Load should not force another Tere round trip, because the response it already has is still valid. So ShowError takes an Action naming what to repeat. Load passes a lambda that calls Load(tr) again with the same response. The startup sequence passes itself.

To pass the startup sequence as an action, it has to be an ordinary method. I move the body of OnResume into a new private async void Start. OnResume keeps its try, calls base.OnResume() and then Start(). Because OnResume no longer awaits anything, it stops being async. Its own catch now only protects base.OnResume and the call itself, and it hands failures to ShowError with Start as the retry. Start then holds the same statements the old OnResume held, in the same order, with the same results for a successful run.

Retry alone raises an overlap problem that already exists in a milder form. OnResume can fire again while the previous run is still awaiting GetConfig, Tere or VideosList, for example when the screen turns off and on during a slow request. Each resume then starts its own Tere call, and two runs can each reach StartActivity(typeof(MainActivity)). With a Retry button the user has one more way to begin a run while another is in flight. I add a bool _busy. Start returns at once if it is set, and otherwise sets it. Load does the same, and its finally clears it.

The handover between Start and Load needs care. Load is async void and is called without awaiting. If Start still held _busy when it called Load, Load's own guard would see it and return at once, and nothing would happen. So Start clears _busy as soon as the storage and network part is done, right after the guid block. Everything after that point (settings parsing, dialogs, opening the URL) is synchronous and ends in Load, which claims _busy for itself. Start's catch also clears the flag before showing the error, so a Retry can get through. Clearing it twice, in the rare case where the failure comes after the handover, does no harm.

I also keep a reference to the last error dialog in a field _errorDialog. This serves two purposes. While an error dialog is open, OnResume returns without calling Start, so the user's OK or Retry decides what happens next and no run restarts silently behind the dialog. ShowError also dismisses an earlier error dialog that is still showing before it shows a new one, so two failures never leave two stacked "Error" dialogs. Builder.Show() already returns the AlertDialog, as the inactive-message code shows, so storing it costs nothing new.

I considered putting Retry on the positive button and dropping OK. A user who wants to give up would then have no plain dismiss, and the existing OK text and its do-nothing behaviour would change. A neutral "Retry" button next to the existing "OK" keeps everything that works today. I also considered retrying automatically with a delay. That hides failures the user should see, and the inactive-service flow shows the author prefers explicit dialogs. A tapped retry matches that style.

Now the examples. Suppose Tere throws with the message "Connection refused". Today the user sees "Error" / "Connection refused" / OK, taps OK and the splash stays blank. With the new lines the same dialog also shows Retry. Tapping it calls Start, which finds _busy false (the catch cleared it), creates fresh services, reloads the config and calls Tere again. If that succeeds, the run continues exactly as a first run would.

Second example: the stored VideosCount is 120, Tere reports 125, and VideosList fails. Today Load's catch shows the error and nothing more happens. The config is not saved, since SetConfig comes after VideosList. With the new lines Retry calls Load(tr) with that same response. The comparison of 120 and 125 still differs, VideosList runs again, and on success the config is saved with 125 and MainActivity starts. Tere is not called a second time.

Some edge cases. The inactive-message dialog's OK handler calls Load(tr). By then Start has already cleared _busy, so Load proceeds as before, and its failures now get Retry too. I adjust the comment inside that handler to say so. A resume while the inactive "Warning" dialog is open still restarts Start as it does today. I leave that alone because it is outside this task. The retry lambda runs inside the button's click handler, before Android finishes dismissing the dialog. If the retried step fails synchronously, ShowError sees the old dialog still showing and dismisses it, which is harmless.

Comments have to stay true. The field summary says the three fields are assigned in OnResume, and that becomes Start. The OnResume summary says the server is contacted on every resume, which now holds only when no run is busy and no error dialog is open. Load's summary and the file header should mention the Retry behaviour. ShowError's summary changes from "OK just closes" to describe both buttons and the dismiss-before-show rule. ShowError is private and every call site in the file passes a retry action, so its signature change affects nothing else.

A test of this screen should pin down the following. A failure in Tere leaves a dialog with OK and Retry, and Retry triggers exactly one further Tere call. A failure in VideosList followed by Retry calls VideosList again without calling Tere. A resume while a Tere call is pending causes no second Tere call. A resume while an error dialog is open makes no call at all. Two failures in a row leave only one error dialog showing. A successful first run should still start MainActivity exactly once.

@@ -5,7 +5,8 @@
  * and any parse failure resets them to zeros and empty strings. If the response carries an
  * inactive message, a dialog shows it, and opening the URL and calling Load both wait for its OK
  * button. Load fetches categories again only when the video count changed, and all failures
- * surface through ShowError.
+ * surface through ShowError, whose Retry button repeats the step that failed. A run that is
+ * still busy, or an open error dialog, keeps a resume from starting another run.
  */
 using System;
 
@@ -24,12 +25,24 @@
     public class SplashScreenActivity : Activity
     {
         /// <summary>
-        /// These three fields are assigned in OnResume and read by Load, so Load only works once
-        /// OnResume has set them.
+        /// These three fields are assigned in Start and read by Load, so Load only works once
+        /// Start has set them.
         /// </summary>
         Config _config;
         EventsService _es;
         LocalStorageService _lss;
+
+        /// <summary>
+        /// True while Start is reading storage and talking to the server, or while Load runs, so a
+        /// resume or a Retry tap in that time does not begin a second overlapping run.
+        /// </summary>
+        bool _busy;
+
+        /// <summary>
+        /// The last error dialog shown, kept so a resume does not restart work behind it and a
+        /// new error replaces it instead of stacking on top.
+        /// </summary>
+        AlertDialog _errorDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,12 +54,19 @@
         }
 
         /// <summary>
-        /// async void, so a caller cannot see failures; the catch shows them. Categories are
-        /// fetched again only when the server's video count differs from the stored one. Otherwise
-        /// the cached list is used.
+        /// async void, so a caller cannot see failures; the catch shows them, and the error
+        /// dialog's Retry runs Load again with the same response. Load does nothing while another
+        /// run is still busy. Categories are fetched again only when the server's video count
+        /// differs from the stored one. Otherwise the cached list is used.
         /// </summary>
         async void Load(EventsService.TereResponse tr)
         {
+            if (_busy)
+            {
+                return;
+            }
+            _busy = true;
+
             try
             {
                 // Example: stored count 120 and server count 125 causes a refetch and save; equal
@@ -67,20 +87,51 @@
 
                 StartActivity(typeof(MainActivity));
             }catch (Exception e){
-				ShowError(e);
-			}
+				ShowError(e, () => Load(tr));
+			}
+            finally
+            {
+                _busy = false;
+            }
         }
 
         /// <summary>
         /// Runs on each resume, so the config is reloaded and the server is contacted again every
-        /// time the splash returns to the foreground.
-        /// </summary>
-        protected override async void OnResume()
+        /// time the splash returns to the foreground, unless a run is still busy or an error
+        /// dialog is waiting for the user to choose OK or Retry.
+        /// </summary>
+        protected override void OnResume()
         {
             try
             {
                 base.OnResume();
 
+                if (_errorDialog != null && _errorDialog.IsShowing)
+                {
+                    return;
+                }
+
+                Start();
+            }catch (Exception e){
+				ShowError(e, Start);
+			}
+        }
+
+        /// <summary>
+        /// The startup sequence: reads the stored config, calls Tere and applies its response.
+        /// Runs from OnResume and again from the error dialog's Retry, and does nothing while an
+        /// earlier run is still busy.
+        /// </summary>
+        async void Start()
+        {
+            if (_busy)
+            {
+                return;
+            }
+            _busy = true;
+
+            try
+            {
                 _lss = new LocalStorageService();
                 _config = await _lss.GetConfig();
                 _es = new EventsService();
@@ -93,6 +144,10 @@
                     _config.Guid = tr.guid;
                     await _lss.SetGuid(tr.guid);
                 }
+
+                // The storage and network part is done; Load marks itself busy while it fetches
+                // categories, so the flag has to be free before Load is called below.
+                _busy = false;
 
                 try
                 {
@@ -139,7 +194,8 @@
                                             if (tr.isActive)
                                             {
                                                 // Load catches its own exceptions, so failures
-                                                // inside this handler still reach ShowError.
+                                                // inside this handler still reach ShowError,
+                                                // whose Retry runs Load again.
                                                 Load(tr);
                                             }
                                         })
@@ -164,16 +220,29 @@
                     Load(tr);
                 }
             }catch (Exception e){
-				ShowError(e);
-			}
-        }
-
-        /// <summary>
-        /// Only the exception's Message is shown, and the OK button just closes the dialog.
-        /// </summary>
-        void ShowError(Exception e)
-        {
-            new AlertDialog.Builder(this).SetPositiveButton("OK", (sender, args) => { }).SetMessage(e.Message).SetTitle("Error").Show();
+				_busy = false;
+				ShowError(e, Start);
+			}
+        }
+
+        /// <summary>
+        /// Only the exception's Message is shown. The OK button just closes the dialog, and the
+        /// Retry button closes it and runs retry, which repeats the step that failed. An error
+        /// dialog still open from an earlier failure is closed first, so they do not stack.
+        /// </summary>
+        void ShowError(Exception e, Action retry)
+        {
+            if (_errorDialog != null && _errorDialog.IsShowing)
+            {
+                _errorDialog.Dismiss();
+            }
+
+            _errorDialog = new AlertDialog.Builder(this)
+                .SetPositiveButton("OK", (sender, args) => { })
+                .SetNeutralButton("Retry", (sender, args) => retry())
+                .SetMessage(e.Message)
+                .SetTitle("Error")
+                .Show();
         }
     }
 }
